The loading repository factory spells out the default loading system setup twice: once in CreateDefault and again in the Default case of Create. Each copy switches the popup request service to its default mode and builds the simple repository, and each method also records the current type on its own. Anyone changing what the default system means must find and update both, or the two entry points drift apart. Please have that setup stated once, with the choice of popup mode and of repository tied together. Callers should notice nothing: same results, same recorded type, same order of steps.

CreateDefault sets CurrentLoadingSystemType to Default, calls UseDefaultLoadingSystem(true) and returns a SimpleLoadingRepository. Create reads the integer under "loading_id_system", casts it, stores it in the same property and switches on it. Its Default case repeats the same call and the same return, right down to the comment. The only real difference between the two methods is where the type comes from; everything after that is one procedure written twice.

The duplication matters because the pieces have to agree. The popup service's mode and the repository type are a pair: true goes with SimpleLoadingRepository, false with LoadingRepository. At present that pairing is written in three places, two of them for the same system. If someone gave the default system another setup step and touched only the switch, CreateDefault would quietly produce something different from Create with Default stored. The container binds ILoadingRepositoryFactory to a single LoadingRepositoryFactory, so both entry points act on the same instance and its recorded type, which makes such a drift more confusing to trace.

I want one private method that takes a LoadingSystemType and does the whole job: record it, set the popup mode, return the matching repository. CreateDefault passes Default; Create passes the cast value. The tempting shortcut is to have the Default case of Create call CreateDefault, but then Create records the type and CreateDefault records it again, and the alternative system still has its own separate copy of the steps. Routing CreateDefault through Create is worse, since it would bring in the stored setting that CreateDefault deliberately ignores. A shared method keyed on the type avoids both and leaves the two public signatures alone.

Inside it, a two-way switch is more than the decision needs. I compute one boolean, whether the type equals Default, and use it both as the argument to UseDefaultLoadingSystem and to choose the repository, so the mode and the object cannot disagree. I keep a plain if for the return instead of a conditional expression: the two branches have different class types, and older C# compilers would want a cast to ILoadingRepository there, which only adds noise.

The edge case to respect is the cast. It accepts any integer, named member or not, and today the default label catches everything that is not Default. Comparing for equality with Default splits the values in exactly the same way. Order counts too: the lookup runs before the property is assigned, so if GetIntValue throws, the recorded type keeps its earlier value. Because the argument is evaluated before the shared method starts, that still holds. The property is then assigned before the popup service is called, and the repository is constructed last, as now.

Take a stored value of 99, supposing that is not the number behind Default. Today Create records (LoadingSystemType) 99, the switch falls to its default label, the popup service gets false and a LoadingRepository comes back. With the shared method the same value is recorded, the comparison gives false, the service gets false and a LoadingRepository comes back. If the stored integer is the one behind Default, both versions record Default, pass true and return a SimpleLoadingRepository. CreateDefault gives that last outcome before and after, whatever is stored, and never asks the key-value service.

The header comment says that both methods record the type themselves, so it needs to describe the shared method instead, and the remark about unnamed integers splits naturally: the cast stays explained in Create, the fallback beside the comparison. A test should use fake services and pin three cases: CreateDefault with a non-default value stored, Create with Default stored, and Create with an integer no member has. Each should check the recorded type, the single boolean passed to UseDefaultLoadingSystem and the concrete repository type, and the first should also check that no lookup happens.

@@ -1,8 +1,8 @@
 /*
  * Builds the loading repository and switches the popup request service to match it. Create reads
  * an integer stored under "loading_id_system" and casts it to LoadingSystemType, while
- * CreateDefault skips that lookup. Both record the chosen type in CurrentLoadingSystemType before
- * setting the popup service's mode and returning the matching repository.
+ * CreateDefault skips that lookup. Both pass the type to one shared method, which records it in
+ * CurrentLoadingSystemType, sets the popup service's mode and returns the matching repository.
  */
 using System;
 using BridaFen.Pulse.App.Common.Services;
@@ -35,32 +35,30 @@
 
         public ILoadingRepository CreateDefault()
         {
-            this.CurrentLoadingSystemType = LoadingSystemType.Default;
-
-            // Uses default loading system
-            this._popupRequestService.UseDefaultLoadingSystem(true);
-            return new SimpleLoadingRepository(this._popupRequestService);
+            return this.CreateFor(LoadingSystemType.Default);
         }
 
         public ILoadingRepository Create()
         {
-            // The cast accepts any stored integer, even one with no named member, so every value
-            // other than Default falls to the alternative branch.
-            this.CurrentLoadingSystemType =
-                (LoadingSystemType) this._keyValueService.GetIntValue("loading_id_system");
+            // The cast accepts any stored integer, even one with no named member.
+            return this.CreateFor(
+                (LoadingSystemType) this._keyValueService.GetIntValue("loading_id_system"));
+        }
 
-            switch (this.CurrentLoadingSystemType)
+        private ILoadingRepository CreateFor(LoadingSystemType loadingSystemType)
+        {
+            this.CurrentLoadingSystemType = loadingSystemType;
+
+            // Every value other than Default uses the alternative loading system
+            bool useDefault = loadingSystemType == LoadingSystemType.Default;
+            this._popupRequestService.UseDefaultLoadingSystem(useDefault);
+
+            if (useDefault)
             {
-                case LoadingSystemType.Default:
-                    // Uses default loading system
-                    this._popupRequestService.UseDefaultLoadingSystem(true);
-                    return new SimpleLoadingRepository(this._popupRequestService);
+                return new SimpleLoadingRepository(this._popupRequestService);
+            }
 
-                default:
-                    // Uses alternative loading system
-                    this._popupRequestService.UseDefaultLoadingSystem(false);
-                    return new LoadingRepository(this._popupRequestService);
-            }
+            return new LoadingRepository(this._popupRequestService);
         }
     }
 }
